The test of what the program keeps on disk checks only a thin slice of it. A preset is saved once and read back, but nothing checks what happens when a preset is saved again under the same name. Settings are read back for only three fields. A missing settings file is never tried. The history check stops before the operation is undone. Each of these is a real situation for users, and a regression there would lose settings or offer the wrong undo. The test should pin these behaviours down, using only the engine's existing calls.

The test PrereglagesReglagesEtHistoriqueSurLeDisque has three parts. It saves a preset named "Essais/Sous dossier" with two rules and filters, finds it through Prereglages.Tous, and loads it back with Charger. It saves a Reglages with Theme "clair", Ecraser true and Filtres.Exclure "*.tmp", and checks those three values after Reglages.Charger. It also writes broken JSON into reglages.json and expects the default theme "bleu". Finally it renames h.txt, compares the first pair in historique.json with the one in memory, and checks that Historique.DerniereAnnulable returns that same Operation.

Each part stops early. The preset is saved only once, so nothing tells whether a second save under the same name replaces the first or adds a duplicate next to it. Users save the same preset repeatedly while adjusting it. A second entry in Tous, or a Charger that still returns the old rules, would be a real bug, and the current test would not notice it.

For the settings, only Theme, Ecraser and one filter field are compared. Reglages carries other values that other tests in this class rely on: ModeCopie, CorbeillePourEcrases and BalisesActives. The nested Filtres also carries TailleMin and SousDossiers. If any of these were skipped when the settings are written, the user would lose copy mode or tag handling at the next start, and the test would still pass. I set all of them away from their defaults and compare them after Charger. CorbeillePourEcrases is set to false explicitly elsewhere, which suggests a default of true. BalisesActives is probably true by default, since the tag tests expect tags to be replaced with a plain new Reglages(). SousDossiers is probably true by default too, since the default Filtres goes into sous in the Ajout test. Setting all three to false therefore makes each one a real round trip and not an echo of its default. TailleMin gets its own Assert.Equal(2, …) and stays out of a tuple, so the check works whatever integer or nullable type the property has.

The fallback test covers an unreadable file. A missing file is the more common case, for example on a first start. I delete reglages.json after the broken-JSON check and load again. I expect the defaults: "bleu", Ecraser false and BalisesActives true. Ecraser is probably false by default, since the first test has to switch it on to stop a replacement from being blocked.

For the preset I save again under the same name with a single "casse" rule and filters that only set Exclure to "*.bak". I then use Assert.Single with the same Replace('\\', '/') predicate as the existing Contains, because Tous may return the group with a backslash. I reuse the existing regles and filtres variables through a deconstruction assignment and check that only "casse" remains and that Exclure is "*.bak". I also check that SousDossiers is back to true. The first save had false, so if the old filters leaked into the new save, this check would catch it. Today the test ends with filtres.SousDossiers false after the first save. With the added lines, the same variable must read true after the second save.

I considered giving the second save a different name. That would only repeat what the first save already shows, so I use the same name on purpose.

For the history I keep the element list in a local h, so that the same list can go to Renommeur.Annuler(op, h), as in two of the other undo tests. The "inserer" rule with texte "H" puts H before the name, in the same way that "z_" turns a.txt into z_a.txt in AnnulationEnPlusieursFois. So Renommer gives Hh.txt. After the undo I expect one success, op.Annulee true, h.txt back in place and Hh.txt gone. DerniereAnnulable should then no longer return op, because an operation that is already undone should not be offered again. I use NotSame rather than asserting null, because other tests share the data folder and may have left undoable operations behind. I do not read historique.json again after the undo. Whether Annuler rewrites the file, and what happens to Paires after a full success, is not something this test should rely on.

Shared state needs care. The preset file is overwritten under the same name on every run, so Assert.Single stays true across runs. Deleting reglages.json is safe because this is the last settings check in the method, and the history part that follows builds its own new Reglages(). The ModeCopie value is only a stored string built with Path.Combine under the temp folder. Nothing is copied, so no folder needs to exist.

The header comment says that Prereglages, Reglages and Historique are written to disk and read back. I extend that sentence to mention the second save of a preset and the missing settings file. The comment above the rename in the history part stays accurate, because the rename and its checks come before the new undo lines.

@@ -1,7 +1,8 @@
 /*
  * Tests the renaming engine directly, without a window. Renommeur validates names, computes
  * previews, fixes conflicts, renames and undoes; Ajout gathers paths under Filtres; Prereglages,
- * Reglages and Historique are written to disk and read back; Balises takes values from file
+ * Reglages and Historique are written to disk and read back, a preset saved twice keeping only its
+ * last version and a missing settings file giving the defaults; Balises takes values from file
  * contents. Element lists come either from rules through Apercu or from Manuel, which sets a fixed
  * new name and its path. Renommer returns counts, errors and an Operation, and Annuler takes that
  * Operation back, which the rename-then-undo tests share.
@@ -227,28 +228,56 @@
         Assert.Equal(5, regles[1].I("debut"));
         Assert.Equal("*.jpg", filtres!.Inclure);
         Assert.False(filtres.SousDossiers);
+        // Saving again under the same name replaces the preset instead of adding a second one, and
+        // the old filters do not leak into the new ones.
+        Prereglages.Enregistrer("Essais/Sous dossier", [Outils.R("casse", ("mode", "min"))], new Filtres { Exclure = "*.bak" });
+        Assert.Single(Prereglages.Tous(), p => p.Nom.Replace('\\', '/') == "Essais/Sous dossier");
+        (regles, filtres) = Prereglages.Charger("Essais/Sous dossier");
+        Assert.Equal(["casse"], regles.Select(r => r.Code));
+        Assert.Equal("*.bak", filtres!.Exclure);
+        Assert.True(filtres.SousDossiers);
         // Reading drops a rule code it does not know and keeps the known one.
         Assert.Single(Prereglages.Lire("""{"Regles":[{"Code":"inconnue"},{"Code":"casse"}]}""").Regles);
         Assert.Throws<FileNotFoundException>(() => Prereglages.Charger("n'existe pas"));
 
-        var reg = new Reglages { Theme = "clair", Ecraser = true };
+        string copies = Path.Combine(Path.GetTempPath(), "copies");
+        var reg = new Reglages { Theme = "clair", Ecraser = true, ModeCopie = copies, CorbeillePourEcrases = false, BalisesActives = false };
         reg.Filtres.Exclure = "*.tmp";
+        reg.Filtres.TailleMin = 2;
+        reg.Filtres.SousDossiers = false;
         reg.Enregistrer();
         var relu = Reglages.Charger();
         Assert.Equal(("clair", true, "*.tmp"), (relu.Theme, relu.Ecraser, relu.Filtres.Exclure));
+        // Copy mode, the recycle-bin choice, tags and the nested filters come back as saved too,
+        // each set away from its default so the check is a real round trip.
+        Assert.Equal(copies, relu.ModeCopie);
+        Assert.Equal((false, false, false), (relu.CorbeillePourEcrases, relu.BalisesActives, relu.Filtres.SousDossiers));
+        Assert.Equal(2, relu.Filtres.TailleMin);
         // Unreadable JSON in reglages.json makes Charger fall back to the defaults, whose theme is
         // bleu.
         File.WriteAllText(Path.Combine(Reglages.DossierDonnees, "reglages.json"), "{ pas du json");
         Assert.Equal("bleu", Reglages.Charger().Theme);
+        // With no reglages.json at all, Charger gives the defaults as well.
+        File.Delete(Path.Combine(Reglages.DossierDonnees, "reglages.json"));
+        var defaut = Reglages.Charger();
+        Assert.Equal(("bleu", false, true), (defaut.Theme, defaut.Ecraser, defaut.BalisesActives));
 
         string d = Outils.Dossier();
         Outils.Fichier(d, "h.txt");
         // Renommer also writes historique.json; the first pair read back equals the one in memory,
         // and the same Operation is the last undoable one.
-        var op = Outils.Renommer(Outils.Elements(Path.Combine(d, "h.txt")), new Reglages(), Outils.R("inserer", ("texte", "H"))).Operation!;
+        var h = Outils.Elements(Path.Combine(d, "h.txt"));
+        var op = Outils.Renommer(h, new Reglages(), Outils.R("inserer", ("texte", "H"))).Operation!;
         var lu = JsonSerializer.Deserialize<List<Operation>>(File.ReadAllText(Path.Combine(Reglages.DossierDonnees, "historique.json")))!;
         Assert.Equal(op.Paires[0], lu[0].Paires[0]);
         Assert.Same(op, Historique.DerniereAnnulable());
+        // Once undone, the operation is marked Annulee, h.txt is back, and the operation is no
+        // longer offered as the last undoable one.
+        Assert.Equal(1, Renommeur.Annuler(op, h).Reussis);
+        Assert.True(op.Annulee);
+        Assert.True(File.Exists(Path.Combine(d, "h.txt")));
+        Assert.False(File.Exists(Path.Combine(d, "Hh.txt")));
+        Assert.NotSame(op, Historique.DerniereAnnulable());
     }
 
     [Fact]
